A headered chunk collection can only grow at the end. A subclass that needs a new item in the middle, or a caller who wants to change the order of existing items, has to take items out and put them back, which looks like real removals and additions to the subclass. Let subclasses place a new item at a chosen position, and let callers move an existing item to another position. The item chunks in the container must follow the same order. A move should be reported to subclasses as a move, and plain adding must behave as before.

AddItem is the only way the class offers a subclass to bring in an item. It puts the item at the end of items, hands item.I to container.FB.I and then calls OnItemAdded. No position can be given, so the order of the collection is whatever order things happen to be added in. For chunked data that order matters, because the class comment says the items come from a scan over the container's child chunks. The order of the chunks is therefore probably the order of the items the next time the data is read.

The only workaround today is to remove everything behind the wanted place and add it again. With items A, B, C and a new X meant for index 1, a plain AddItem gives A, B, C, X. Getting A, X, B, C means taking out B and C and then adding X, B and C. That reaches OnItemAdded three times for one new item, and the removals presumably reach OnItemRemoved twice. A subclass that keeps its own state in those hooks sees churn that never really happened.

Changing only items is not enough. If the list says A, X, B, C while the container still holds A, B, C, X, the two disagree, and the new order is probably lost on the next load. Both have to change together. Making subclasses arrange the chunks themselves is no better, because items is private to this class and the pairing of list and container belongs here.

The direct route would be a positional insert on container.FB. The only calls I want to rely on are I, which AddItem uses, and AB, which I take to be its counterpart on the removal side. I read I as an append, which fits AddItem putting the item last in the list, but that should be confirmed. With an append and a removal, any order can be built: detach the item chunks from the first affected index onwards, rearrange the list, then attach the chunks again in list order. Two small private helpers do the detaching and attaching, and both new operations share them.

InsertItem does this for a new item. For A, B, C with X at index 1, it detaches B and C, the list becomes A, X, B, C, and X, B, C are attached in turn. OnItemAdded then runs once, for X. AddItem becomes an insert at items.Count. Nothing is detached in that case, and only the new item's chunk is attached, before OnItemAdded. That is the sequence AddItem has now, so existing subclasses keep their behaviour.

MoveItem takes the current index and the index the item should end up at. I define the second as the final position, because the alternative, a position counted before the item is taken out, is a steady source of mistakes by one. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 0 gives D, A, B, C. Detaching starts at the smaller of the two indexes. In the first example D is detached as well although its index does not change, because an append can only restore the order if everything behind the first affected place is reattached.

A move is neither an addition nor a removal, so it calls neither existing hook. It gets its own empty virtual hook, OnItemMoved, with the item and both indexes, so a subclass that tracks positions can react and all others can ignore it. MoveItem is public, because it only rearranges what is already there. InsertItem stays protected like AddItem, since creating items is the subclass's business.

Bad indexes must fail before anything is detached. In MoveItem the target is checked explicitly and the source is read through the indexer first, so both throw while list and container are still intact. InsertItem needs no check of its own: a negative index fails on the first read in the detach loop, and one beyond the end skips that loop and is refused by items.Insert. Moving an item onto its own index returns early without touching the container or calling the hook.

The stored count deserves a look, since the comment says UpdateCount writes items.Count into the header when the container raises its events. If attaching or detaching can raise them, the last call during an insert comes after the list has grown, so the new count is written last. During a move the list is never short while the container is being called, because taking the item out and putting it back happen between the two loops.

One side effect is worth stating in the comments. Chunks in the container that are not items are never detached, so one lying among the reattached items ends up in front of them: A, L, B with X inserted at 0 becomes L, X, A, B. The order among such chunks does not change. Tests should pin list and container order for inserts at the start, middle and end, moves in both directions, one hook call per operation, and untouched state after a bad index.

@@ -4,6 +4,9 @@
  * UpdateCount is attached to container.FB and container.GB and writes items.Count as a 4-byte int
  * at offset 0 of header.FB, so it relies on the constructor having found a header. Name and
  * collectionType are stored for callers and subclasses.
+ * InsertItem and MoveItem keep the item chunks in the container in the same order as items. They do
+ * so by detaching and reattaching the chunks behind the first affected index, so chunks that are not
+ * items can end up in front of the reattached ones.
  */
 using System;
 using System.Collections;
@@ -73,9 +76,29 @@
 		EndianWriter.PutBytes(header.FB, 0, items.Count, byteOrder);
 	}
 
+	private void DetachChunksFrom(int index)
+	{
+		for (int i = index; i < items.Count; i++)
+		{
+			container.FB.AB(this[i].I);
+		}
+	}
+
+	private void AttachChunksFrom(int index)
+	{
+		for (int i = index; i < items.Count; i++)
+		{
+			container.FB.I(this[i].I);
+		}
+	}
+
 	protected abstract EHH CreateItem(GIH chunk);
 
 	protected virtual void OnItemAdded(EHH item)
+	{
+	}
+
+	protected virtual void OnItemMoved(EHH item, int oldIndex, int newIndex)
 	{
 	}
 
@@ -85,8 +108,15 @@
 
 	protected void AddItem(EHH item)
 	{
-		items.Add(item);
-		container.FB.I(item.I);
+		InsertItem(items.Count, item);
+	}
+
+	// An index outside 0..Count throws before any chunk is detached.
+	protected void InsertItem(int index, EHH item)
+	{
+		DetachChunksFrom(index);
+		items.Insert(index, item);
+		AttachChunksFrom(index);
 		OnItemAdded(item);
 	}
 
@@ -104,6 +134,27 @@
 		return RemoveItem(item);
 	}
 
+	// newIndex is the position the item has after the move. Only OnItemMoved is called, not
+	// OnItemRemoved or OnItemAdded.
+	public void MoveItem(int oldIndex, int newIndex)
+	{
+		if (newIndex < 0 || newIndex >= items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+		EHH item = this[oldIndex];
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		int first = Math.Min(oldIndex, newIndex);
+		DetachChunksFrom(first);
+		items.RemoveAt(oldIndex);
+		items.Insert(newIndex, item);
+		AttachChunksFrom(first);
+		OnItemMoved(item, oldIndex, newIndex);
+	}
+
 	public void CopyTo(Array array, int index)
 	{
 		items.CopyTo(array, index);
